Collision geometry vertices are stored on 16 bits per axis, with a step sized from the largest coordinate measured from the geometry centre given in the input. When that centre lies far from the vertices, much of the range goes unused and the stored shape is needlessly coarse. Please let callers of both the standalone and the embedded build ask for geometries to be centred on their own vertices, so that they get the finest step the format allows. Absolute positions must hold up to float rounding, the input must not be modified, and callers who ask for nothing must get today's output.

The step used for storing vertices comes from `extent`, which collects the largest absolute value of the vertex coordinates on each axis, and `quantum` is that extent divided by 32767. The vertices are local, so those absolute values are distances from `b.GeometryCenter`. The result is only as good as the centre that came with the input. Nothing in these lines checks whether that centre is anywhere near the middle of the vertices; it is taken as it stands.

A concrete case shows the cost. Take a geometry whose centre is 0 on X and whose vertices run from 100 to 110. The extent is 110, so the quantum is 110 / 32767, about 0.00336. The shape itself is only 10 wide, yet every vertex falls into roughly the top eleventh of the positive half of the range, and the whole negative half is never used. Centred on its vertices, the same shape runs from -5 to 5 around a centre of 105, and the quantum becomes 5 / 32767, about 0.000153. That is 22 times finer for the same six bytes per vertex.

The remedy is to move the origin: subtract the middle of the vertex box from each vertex and add it to the centre. Half the width of the box is the smallest extent any choice of origin can give on an axis, so apart from float rounding this never makes the step coarser. I could instead try a per-axis offset applied at the moment of quantization, but the format already has a place for an offset, namely the geometry centre, and a second one would mean nothing to whatever reads the data. Moving the centre needs no new field and no change of layout.

I want this to be a choice and not the new behaviour. A file rebuilt from its own description probably should keep the centre it came with, and silently moving it would change the bytes for every existing caller. So both `Build` and `BuildEmbedded` take an optional argument that defaults to false, and the builder keeps it in a field beside `_address`, which is already how a per-build setting travels. The field also means that every geometry written by that builder follows the same rule without threading a parameter through each writer.

The existing callers pass only a bound to `Build`, or a bound and an address to `BuildEmbedded`, so they compile as they are and take the old path. The model builder calls `BuildEmbedded` once to learn the length and again with the real address. If it ever asks for recentring, it has to do so in both calls, so that the measured block and the placed block are made from the same vertices.

The place to act in `WriteGeometry` is right where `center` is read, before the polygon boxes are computed. `PolygonBox` receives `vertices` and `center` together, and the quantization further down reads the same `vertices` variable, so replacing the pair once keeps both consistent. Replacing only one of the two would shift the shape in space, which is why the helper returns them as a tuple and the call assigns both at once.

Rounding deserves some care. The centre is a float, and when it is large, adding a small shift may not land exactly on the sum. If the vertices moved by the ideal shift while the centre moved by the rounded one, the absolute positions would drift by the difference. So I compute the new centre first, and then derive the shift from how far the centre really moved. With a centre of 3000 and a box middle of 0.00001, the sum rounds back to 3000, the real shift is 0, and the vertices are left alone. The vertices may then sit a hair off the exact middle, which costs practically nothing in precision.

Two cases return the input pair as it is. With no vertices, the box would stay at its inverted starting values, so there is no middle to speak of and the given centre is kept. With a shift of zero there is nothing to do: vertices from -10 to 10 on every axis have their middle at 0, and the quantum is 10 / 32767 with or without the option. In the remaining case the helper builds a new list, because `b.Vertices` belongs to the caller, and shifting it in place would make a second build of the same bound start from different data.

All vertices count towards the box, including any that no polygon refers to. That matches the extent loop, which also runs over every vertex; leaving stray ones out could put the origin off the middle of the range that the quantum covers, and make the step coarser than it needs to be.

A test should build the 100 to 110 geometry both ways and check that the default output equals that of a call without the argument. With the option on, it should find a centre of 105 and a quantum near 0.000153, and see that quantized vertices times quantum plus centre give the original positions within about one step. It should also compare the input vertex list before and after, and cover the symmetric and the empty geometry, where the option must change nothing.

@@ -6,8 +6,8 @@
  * from vertices and children flow back up to fill each parent's shared header and its quantized
  * BVH tree. Build pads the root image to a power of two of at least 8192 bytes and wraps it in a
  * resource file, while BuildEmbedded returns the raw bytes for a caller-chosen base. Each entry
- * point creates a fresh builder whose buffer, used length and base address are shared by all
- * writers.
+ * point creates a fresh builder whose buffer, used length, base address and recentring choice are
+ * shared by all writers.
  */
 namespace NodeRunner.Data.Native.Collisions;
 
@@ -32,6 +32,11 @@
     /// pointers match where the block will be placed.
     /// </summary>
     private ulong _address = SystemBase;
+    /// <summary>
+    /// When set, every geometry is centred on the box of its own vertices before quantization;
+    /// otherwise the GeometryCenter of the input is kept as given.
+    /// </summary>
+    private bool _recentre;
 
     /// <summary>Vtables des formes.</summary>
     private static uint Vft(byte type) => type switch
@@ -47,9 +52,13 @@
         _ => 0x4062E108,
     };
 
-    public static byte[] Build(XmlBound root)
-    {
-        var builder = new YbnBuilder();
+    /// <summary>
+    /// Fichier YBN complet. Avec <paramref name="recentre"/>, chaque géométrie est recentrée sur
+    /// ses sommets, ce qui donne le pas de quantification le plus fin.
+    /// </summary>
+    public static byte[] Build(XmlBound root, bool recentre = false)
+    {
+        var builder = new YbnBuilder { _recentre = recentre };
         builder.Write(root, isRoot: true);
 
         // Rounds the image up to a power of two from 8192: a 20000-byte image gives 16384, still
@@ -69,11 +78,11 @@
     }
 
     /// <summary>Bloc binaire d'une forme, sans en-tête de ressource, placé à l'adresse donnée.</summary>
-    internal static byte[] BuildEmbedded(XmlBound root, ulong address)
+    internal static byte[] BuildEmbedded(XmlBound root, ulong address, bool recentre = false)
     {
         // No resource header is written here, so the root block lands at offset 0 and its address
         // is exactly the given one.
-        var builder = new YbnBuilder { _address = address };
+        var builder = new YbnBuilder { _address = address, _recentre = recentre };
         builder.Write(root, isRoot: false);
         return builder._data.AsSpan(0, builder._length).ToArray();
     }
@@ -332,8 +341,12 @@
         // Boîtes des polygones en coordonnées absolues (centre de la géométrie ajouté).
         var center = b.GeometryCenter;
 
-        // Boxes include GeometryCenter and primitive radii, while the stored vertices below stay
-        // local.
+        // Vertices and centre are replaced together, so their sum keeps the absolute positions.
+        if (_recentre)
+            (vertices, center) = Recentre(vertices, center);
+
+        // Boxes include the geometry centre and primitive radii, while the stored vertices below
+        // stay local.
         var polygons = b.Polygons.ToList();
         var boxes = polygons.Select(p => PolygonBox(p, vertices, center)).ToList();
 
@@ -376,7 +389,8 @@
             extent = System.Numerics.Vector3.Max(extent, System.Numerics.Vector3.Abs(v));
 
         // One quantum is the extent divided by 32767: with extent 10 on X, a vertex at -10 maps to
-        // -32767 and one at 0 to 0.
+        // -32767 and one at 0 to 0. Vertices all on one side of the centre leave at least half of
+        // the range unused, which _recentre avoids.
         var quantum = extent / 32767f;
 
         // Sommets (6 o), quantifiés dans le repère local de la géométrie.
@@ -653,6 +667,37 @@
         return result;
     }
 
+    /// <summary>
+    /// Déplace l'origine locale au milieu de la boîte des sommets : sommets décalés et centre
+    /// compensé, positions absolues conservées à l'arrondi près. La liste reçue n'est pas modifiée.
+    /// </summary>
+    private static (System.Collections.Generic.List<System.Numerics.Vector3>, System.Numerics.Vector3) Recentre(
+            System.Collections.Generic.List<System.Numerics.Vector3> vertices,
+            System.Numerics.Vector3 center)
+    {
+        if (vertices.Count == 0)
+            return (vertices, center);
+
+        var min = new System.Numerics.Vector3(float.MaxValue);
+        var max = new System.Numerics.Vector3(float.MinValue);
+
+        foreach (var v in vertices)
+        {
+            min = System.Numerics.Vector3.Min(min, v);
+            max = System.Numerics.Vector3.Max(max, v);
+        }
+
+        // The shift is taken back from the rounded centre, so vertices move by what the centre
+        // really moved, even when it is large.
+        var moved = center + (min + max) * 0.5f;
+        var shift = moved - center;
+
+        if (shift == System.Numerics.Vector3.Zero)
+            return (vertices, center);
+
+        return (vertices.Select(v => v - shift).ToList(), moved);
+    }
+
     /// <summary>Boîte d'un polygone : sommets, rayons et segments des primitives compris.</summary>
     private static (System.Numerics.Vector3, System.Numerics.Vector3) PolygonBox(
             XmlPolygon p, System.Collections.Generic.List<System.Numerics.Vector3> vertices,
